When a contract or reception acta is saved with a wrong date, or an acta with wrong inspector names or terms acceptance, there is no way to fix it. Inserting again is refused because only one contract and one acta are allowed per service request. Reprinting only refreshes the status and audit fields. Users need to correct an existing contract's date, and an existing acta's date, inspectors and terms acceptance, and get the corrected PDF back. The same date rule as on creation must apply, the document must stay tied to its original request, and the change must be recorded in the audit fields and status.

The controller has two kinds of write action today. InsertContrato and InsertActa create the single document allowed for a service request. GetContratoPDF and GetActaPDF reload a saved row by primary key, overwrite fecha_ultima_modificacion, usuario_ultima_modificacion and status, save, and return what the service builds for the PDF. Neither kind changes the business data. Once a contract exists, its fecha_contrato is fixed. Once an acta exists, its fecha_acta, inspector_medicion, inspector_informaticos and aceptacion_terminos are fixed too.

The duplicate check makes this a dead end. If someone saves a contract dated the 12th when it should say the 11th and then posts insertContrato again with the right date, the lookup on contrato_servicios by id_solicitud finds the existing row. The request gets a 400 that names the order number and the creator. Reprinting with getContratoPDF returns the same wrong date with a new status. The acta has the same problem. There is no delete endpoint either, so the caller has no path at all from the API.

I want one correction endpoint per document, next to its reprint endpoint: a PUT on updateContrato/{id} and a PUT on updateActa/{id}. Each one loads the row with FindAsync, applies the corrected fields, stamps the audit fields and a status that says the document was modified, saves, and returns the same PDF payload as the reprint. Returning the PDF keeps these actions in line with every other write action in the controller. The front end can show the corrected document right away without a second call.

For the body I reuse ContratoNewDTO and ActaNewDTO instead of adding new DTO types. Clients already build these objects, and the types carry exactly the editable fields plus id_solicitud. I do not treat id_solicitud as a value to change. I check it against the stored row. If a client sends a different request id, the call is refused with a message that the document does not belong to that request. Moving a contract to another request would bypass the one-per-request rule that the insert enforces. That request might already have its own contract, and nothing in the update path would stop a second one. A mismatch is also a good sign that the client is holding the wrong document id, so refusing it protects against editing the wrong row.

The date rule has to match creation exactly. The insert compares with a strict less-than against solicitud.fecha_solicitud, so a date equal to the request date passes and only an earlier one fails. The update loads the request with AsNoTracking by the stored contrato.id_solicitud and applies the same comparison with the same error text. For the acta it reuses the acta message about the service order date. Reusing the texts means clients that already show these messages get nothing new to handle.

I could have extracted the request lookup and the date check into a shared private helper for insert and update. The helper would need a parameter typed as the request entity and as the date. I would rather not guess whether the DTO dates are nullable in a signature. The inline form is what the file already does in both inserts, so I keep it and accept a few repeated lines.

The fields that are left alone matter as much as the ones that change. fecha_creacion, id_empresa and id_revision were stamped when the document was created, and I keep them. A correction should not look like a new document. The revision probably selects the template the PDF is rendered with, so restamping it with the current revision could silently change the layout of a document that was already issued. I therefore do not call GetRevisionVigente in the update paths.

The statuses are new strings in the same style as the existing ones: "El Contrato ha sido modificado" and "La acta de recepción ha sido modificada". Like the reprint, each correction overwrites the previous status. The row shows only the latest event and its user. The comment on the contract reprint action says the row keeps only the most recent reprint. With corrections overwriting the same columns, that is no longer true, so I reword it to say reprint or correction. The file header and the comments at both duplicate checks also gain a sentence. They now say that a wrong document is corrected through the update endpoint instead of inserted again.

Take an example under the present lines. Request 3 is dated the 10th and contract 5 belongs to it with fecha_contrato the 12th. Posting insertContrato with id_solicitud 3 and the 11th returns the duplicate error, and getContratoPDF/5 returns the 12th with status "El Contrato ha sido reimpreso". Under the new lines, PUT updateContrato/5 with id_solicitud 3 and the 11th saves the 11th. It sets status to "El Contrato ha sido modificado" and the calling user's name, then returns the PDF payload for contract 5. The same call with the 9th returns "ERROR: La fecha del contrato debe ser mayor o igual a la fecha de la solicitud." and saves nothing. With id_solicitud 4 it returns the ownership error, also without saving.

For the acta, PUT updateActa/{id} has full-replace semantics. fecha_acta, inspector_medicion, inspector_informaticos and aceptacion_terminos are all copied from the DTO, just as InsertActa copies them. A client that only wants to fix the date must send the other fields unchanged. If it leaves them out, they are overwritten with whatever the deserializer produces for missing values. This is normal for PUT, and the doc comment says so, so nobody expects patch behaviour.

The edge cases follow the existing actions. A null body returns the same "Datos invalidos" message as the inserts. An unknown id returns the same "No se encontraron registros" 400 as the reprint endpoints rather than a 404, to stay consistent. Any exception from the lookup, the save or the service still ends in the catch as a 400 with its message. The entity comes from FindAsync and is tracked, so no Update call is needed. The save happens before GetContratoByPDF or GetActaByPDF, so the payload reflects the corrected row. The routes are new, and no existing route, DTO or method signature changes, so current callers keep working as before.

Tests should pin down the boundary and the invariants. A date equal to the request date is accepted, and one a day earlier is rejected with the existing message. A mismatched id_solicitud is rejected, and the row is untouched afterwards. After a successful correction, fecha_creacion, id_empresa and id_revision are unchanged, while status, usuario_ultima_modificacion and fecha_ultima_modificacion are updated. For the acta, a changed inspector name and aceptacion_terminos value appear in the returned payload. After a correction, a reprint still sets its own status, which confirms that the two actions overwrite the same fields in order.

@@ -4,8 +4,10 @@
  * endpoint resolves the calling user from the request header, validates against the stored
  * request, saves through the shared context from BaseController, and then asks IContratoService
  * for the PDF payload of the saved row. Creation enforces one contract and one acta per request.
- * Reprinting updates the audit fields and status before building the PDF. Any exception inside an
- * action becomes a 400 response carrying the exception message.
+ * Reprinting updates the audit fields and status before building the PDF. Correcting an existing
+ * contract or acta re-applies the creation date rule, keeps it tied to its original request and
+ * records the change in the audit fields and status. Any exception inside an action becomes a 400
+ * response carrying the exception message.
  */
 using API_RALMEREL.Models;
 using AutoMapper;
@@ -91,7 +93,8 @@
                     .FirstOrDefaultAsync();
 
                 // Only one contract is allowed per request; a second insert for the same
-                // id_solicitud is refused here.
+                // id_solicitud is refused here. A wrong contract is corrected through
+                // updateContrato instead of being inserted again.
                 if (dato != null)
                 {
                     return BadRequest($"ERROR: Al generar el contrato, ya existe un contrato para la orden de servicio número {dato.id_solicitudNavigation.num_orden_servicio} creado por: {dato.id_solicitudNavigation.id_usuarioNavigation.nombre} ");
@@ -158,12 +161,82 @@
                
                 contrato.fecha_ultima_modificacion = DateTime.Now;
                 contrato.usuario_ultima_modificacion = user.nombre;
-                // Each reprint overwrites the status and audit fields, so the row keeps only the
-                // most recent reprint and its user.
+                // Each reprint or correction overwrites the status and audit fields, so the row
+                // keeps only the most recent of them and its user.
                 contrato.status = "El Contrato ha sido reimpreso";
 
                 // The change is saved before the PDF is built, so the service reads the updated
                 // status.
+                await _context.SaveChangesAsync();
+
+                dynamic expand = await _contratoService.GetContratoByPDF(id);
+
+                return Ok(expand);
+            }
+            catch (Exception e)
+            {
+                return BadRequest(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Corrige la fecha de un contrato ya creado
+        /// </summary>
+        /// <param name="id">Id del contrato a corregir</param>
+        /// <param name="contratoDTO">Datos corregidos; id_solicitud debe coincidir con la solicitud del contrato</param>
+        /// <returns>El contrato en formato PDF con los datos corregidos</returns>
+        [HttpPut("updateContrato/{id}")]
+        public async Task<IActionResult> UpdateContrato(int id, [FromBody] ContratoNewDTO contratoDTO)
+        {
+            try
+            {
+                if (contratoDTO == null)
+                {
+                    return BadRequest("Datos invalidos, el objeto no puede recibirse nulo");
+                }
+
+                //=========== Recibe el username del HttpHeader =============
+                var userName = GetNomUsuarioByHeader();
+                var user = await GetUsuario(userName);
+
+                // Tracked lookup, so the corrected values are written by SaveChangesAsync below.
+                var contrato = await _context.contrato_servicios.FindAsync(id);
+                if (contrato == null)
+                {
+                    return BadRequest("ERROR: No se encontraron registros, verifica los datos enviados");
+                }
+
+                // A contract cannot be moved to another request; that would bypass the
+                // one-contract-per-request rule enforced on insert.
+                if (contrato.id_solicitud != contratoDTO.id_solicitud)
+                {
+                    return BadRequest("ERROR: El contrato no corresponde a la solicitud indicada, verifica los datos enviados");
+                }
+
+                var solicitud = await _context.solicitud_servicios
+                    .AsNoTracking()
+                    .Where(s => s.id == contrato.id_solicitud)
+                    .FirstOrDefaultAsync();
+
+                if (solicitud == null)
+                {
+                    return BadRequest("ERROR: No se encontraron registros, verifica los datos enviados");
+                }
+
+                // Same rule as on insert: the corrected date may equal the request date but not
+                // precede it.
+                if (contratoDTO.fecha_contrato < solicitud.fecha_solicitud)
+                {
+                    return BadRequest("ERROR: La fecha del contrato debe ser mayor o igual a la fecha de la solicitud.");
+                }
+
+                // Creation date, company and revision stay as they were stamped on insert.
+                contrato.fecha_contrato = contratoDTO.fecha_contrato;
+                contrato.fecha_ultima_modificacion = DateTime.Now;
+                contrato.usuario_ultima_modificacion = user.nombre;
+                contrato.status = "El Contrato ha sido modificado";
+
+                // Saved before the PDF is built, so the service reads the corrected row.
                 await _context.SaveChangesAsync();
 
                 dynamic expand = await _contratoService.GetContratoByPDF(id);
@@ -236,7 +309,8 @@
                 }
 
                 // Enforces one acta per request; the included navigations feed the order number
-                // and creator into the error text.
+                // and creator into the error text. A wrong acta is corrected through updateActa
+                // instead of being inserted again.
                 var dato = await _context.acta_recepcions
                     .AsNoTracking()
                     .Where(c => c.id_solicitud == actaDTO.id_solicitud)
@@ -312,10 +386,84 @@
                 acta.fecha_ultima_modificacion = DateTime.Now;
                 acta.usuario_ultima_modificacion = user.nombre;
                 // Marks the acta as reprinted and records who did it, overwriting any earlier
-                // status.
+                // status, including one left by a correction.
                 acta.status = "La acta de recepción ha sido reimpresa";
 
                 // Persisted before GetActaByPDF so the generated document reads the updated row.
+                await _context.SaveChangesAsync();
+
+                dynamic expand = await _contratoService.GetActaByPDF(id);
+
+                return Ok(expand);
+            }
+            catch (Exception e)
+            {
+                return BadRequest(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Corrige un Acta de Recepción ya creada
+        /// </summary>
+        /// <param name="id">Id del acta a corregir</param>
+        /// <param name="actaDTO">Datos completos del acta; reemplazan fecha, inspectores y aceptación de términos. id_solicitud debe coincidir con la solicitud del acta</param>
+        /// <returns>El acta de recepción en formato PDF con los datos corregidos</returns>
+        [HttpPut("updateActa/{id}")]
+        public async Task<IActionResult> UpdateActa(int id, [FromBody] ActaNewDTO actaDTO)
+        {
+            try
+            {
+                if (actaDTO == null)
+                {
+                    return BadRequest("Datos invalidos, el objeto no puede recibirse nulo");
+                }
+
+                //=========== Recibe el username del HttpHeader =============
+                var userName = GetNomUsuarioByHeader();
+                var user = await GetUsuario(userName);
+
+                // Tracked lookup, so the corrected values are written by SaveChangesAsync below.
+                var acta = await _context.acta_recepcions.FindAsync(id);
+                if (acta == null)
+                {
+                    return BadRequest("ERROR: No se encontraron registros, verifica los datos enviados");
+                }
+
+                // An acta cannot be moved to another request; that would bypass the
+                // one-acta-per-request rule enforced on insert.
+                if (acta.id_solicitud != actaDTO.id_solicitud)
+                {
+                    return BadRequest("ERROR: La Acta de Recepción no corresponde a la solicitud indicada, verifica los datos enviados");
+                }
+
+                var solicitud = await _context.solicitud_servicios
+                    .AsNoTracking()
+                    .Where(s => s.id == acta.id_solicitud)
+                    .FirstOrDefaultAsync();
+
+                if (solicitud == null)
+                {
+                    return BadRequest("ERROR: No se encontraron registros, verifica los datos enviados");
+                }
+
+                // Same rule as on insert: a date equal to the request date is accepted, only an
+                // earlier one is rejected.
+                if (actaDTO.fecha_acta < solicitud.fecha_solicitud)
+                {
+                    return BadRequest("ERROR: La fecha de la acta debe ser mayor a la fecha de la orden de servicio");
+                }
+
+                // Full replace of the editable fields, as on insert; creation date, company and
+                // revision stay as they were stamped on insert.
+                acta.fecha_acta = actaDTO.fecha_acta;
+                acta.inspector_medicion = actaDTO.inspector_medicion;
+                acta.inspector_informaticos = actaDTO.inspector_informaticos;
+                acta.aceptacion_terminos = actaDTO.aceptacion_terminos;
+                acta.fecha_ultima_modificacion = DateTime.Now;
+                acta.usuario_ultima_modificacion = user.nombre;
+                acta.status = "La acta de recepción ha sido modificada";
+
+                // Saved before the PDF is built, so the service reads the corrected row.
                 await _context.SaveChangesAsync();
 
                 dynamic expand = await _contratoService.GetActaByPDF(id);
